The Photoshop picker only shows the year, the version and whether Photoshop is running. It says nothing about whether our plug-in is already installed in that copy of Photoshop, or which version is there. With two or three Photoshop installs, the user cannot tell which one already has the plug-in, which one has an older copy, or which one has leftover duplicates, without opening each Plug-ins folder by hand.

Each detected target should carry this information, and the picker text should show it:
- not installed,
- installed with a known version,
- installed with an unknown version,
- several copies present.

Today Detect builds a list of PhotoshopTarget objects from running processes, registry entries and the Program Files\Adobe folders. ReadTarget normalises each candidate. After grouping by Path, the only thing added to each target is IsRunning. The picker text comes from ChoiceLabel, which is Label plus "（正在运行）" when the process is live. Nothing in the target describes the Plug-ins folder. The backend already knows how to find our plug-in folders there (ExistingPlugins), and it already parses manifest.json in two places, but Detect never uses either.

The closest thing a caller has today is IsInstalledCurrent. It answers a much narrower question. It needs the latest version string and the expected ledger, it returns a plain boolean, and it treats every failure as false. A false result can mean four different things:
- nothing is installed,
- an older version is installed,
- there are two copies,
- the ledger does not match.

It is also meant for the one selected target, not for filling a list. So it is not a basis for showing the installed state of every detected Photoshop.

I want each target to carry two facts gathered during detection: how many plug-in folders its Plug-ins directory holds, and the manifest version when there is exactly one. The count matters on its own. InstallInto retires every folder ExistingPlugins returns, and IsInstalledCurrent rejects anything but a single folder. So "several copies" is a state the user should see, not a detail to hide behind one version number. I add InstalledCopies (an int) and InstalledVersion (a string, null when unknown) to PhotoshopTarget, and extend ChoiceLabel with a suffix built from them.

The suffix has four cases:
- Zero copies adds nothing, so an install without the plug-in looks exactly as it does now.
- One copy with a parsed version adds "（已安装 x）".
- One copy whose manifest gives no readable version adds "（已安装，版本未知）". This covers a hand-copied folder recognised by its name.
- More than one copy adds "（已安装 N 份）".

The running marker stays where it is, and the installed marker follows it. Label itself is not touched. Code and tests that compare Label, such as the "Photoshop 2022 · 23.3" expectation, keep working, and the sort in Detect, which orders on Label, keeps its order.

For the detection itself, I add an internal method that takes the Photoshop folder and returns the count, with the version as an out parameter. It calls ExistingPlugins on Path.Combine(photoshop, "Plug-ins"). ExistingPlugins throws from Directory.GetDirectories when Plug-ins is missing. That throw is a DirectoryNotFoundException, which is an IOException. Access problems surface as UnauthorizedAccessException. Detect must never fail because one install has an odd Plug-ins folder, so the method catches IOException, UnauthorizedAccessException and ArgumentException and reports zero copies. I make it internal rather than private so a caller can refresh one target after an install or uninstall without running the whole detection again. That is probably what the installer window wants after CopyPlugin or UninstallFrom finishes.

Reading the version needs the same manifest parsing that ExistingPlugins already does inline. Rather than copy the JavaScriptSerializer call and its four catch clauses a third time, I move the parsing into a private helper. It returns the top-level dictionary, or null when manifest.json is missing, unreadable or malformed. The helper catches exactly the four exceptions ExistingPlugins catches today: ArgumentException, InvalidOperationException, UnauthorizedAccessException and IOException. ExistingPlugins then keeps its behaviour: a folder is added only when the parsed object is not null and its id converts to "com.zenlarix.ps2023.rebuilt". The doc comment saying that unreadable or malformed manifests are skipped stays true.

I deliberately leave the manifest check inside InstallInto alone. There, only ArgumentException and InvalidOperationException are caught, so an IOException or UnauthorizedAccessException while reading an existing manifest aborts the install. Routing that through the new helper would quietly turn those failures into "no manifest" and let the install continue. That is a behaviour change this feature does not ask for.

The version is reported only when it parses with Version.TryParse, and it is normalised through Version.ToString. A folder matched only by name ("zenlarix" or "手动安装") might hold a manifest from anything. Showing its raw "version" text in the picker would be misleading, and a string like "latest" or an object value would look broken. With TryParse, "3.268.34" stays "3.268.34" and surrounding whitespace is dropped. Anything unparsable falls into the "版本未知" case. I do not require the id to match before reading the version. The folder was already accepted as ours by ExistingPlugins, and demanding the id again would hide the version of a renamed manual copy for no benefit.

One edge case deserves thought: a leftover stage folder. A crashed install can leave ".sj-stage-" plus a GUID under Plug-ins. Once extracted, it carries a manifest with our id, so ExistingPlugins returns it. That target then shows "（已安装 2 份）" next to the real folder. I think that is correct. InstallInto will retire that folder too, and IsInstalledCurrent reports such a target as not current, so the label agrees with what the rest of the backend does. A missing Plug-ins folder, or a Photoshop folder the user cannot read, shows nothing extra, the same as a clean install.

For a concrete case, take a running Photoshop whose Plug-ins holds one ZenlarixAI folder with manifest version "3.268.34" and file version 25.4. Today ChoiceLabel gives "Photoshop 2024 · 25.4（正在运行）". With the change it gives "Photoshop 2024 · 25.4（正在运行）（已安装 3.268.34）". A second Photoshop that is not running and has both ZenlarixAI and a "插件手动安装" folder gives "Photoshop 2023 · 24.0" today. With the change it gives "Photoshop 2023 · 24.0（已安装 2 份）", and InstalledVersion stays null.

Cost is modest. Detect already walks processes, two hives in two views, and Program Files. Adding one directory listing per surviving target, plus the manifest reads ExistingPlugins already makes for other Plug-ins subfolders and at most one more small manifest read for the version, does not change its character. The extra reads happen only after ReadTarget has filtered the candidates, so rejected paths never touch the disk again.

The Detect summary needs a sentence saying that each target also records its installed plug-in state. The PhotoshopTarget doc for ChoiceLabel must mention the new marker, because "adds a running marker" would otherwise be incomplete. DefaultTarget, the sort order and IsRunning are untouched. The new properties default to zero and null, so targets built directly in tests, like those with Path "a" and "b", keep a ChoiceLabel equal to their Label.

Tests should pin down four things:
- A host with no Plug-ins folder reports zero copies and a null version.
- A host with a single ZenlarixAI folder whose manifest says "3.268.34" reports one copy and that version, and its ChoiceLabel ends with "（已安装 3.268.34）".
- A folder named with "zenlarix" but with a broken manifest reports one copy, a null version and the "版本未知" suffix.
- Two plug-in folders report two copies and no version.

A regression check should also confirm that ExistingPlugins still skips a folder whose manifest has a different id, since its parsing now goes through the shared helper.

@@ -28,9 +28,40 @@
     public string Label { get; set; }
     public bool IsRunning { get; set; }
     /// <summary>
-    /// Adds a running marker to Label when IsRunning is set, for display in a picker.
-    /// </summary>
-    public string ChoiceLabel { get { return Label + (IsRunning ? "（正在运行）" : ""); } }
+    /// Number of plug-in folders found under Plug-ins when the target was detected; 0 means the
+    /// plug-in is not installed there, and more than 1 means duplicate copies are present.
+    /// </summary>
+    public int InstalledCopies { get; set; }
+    /// <summary>
+    /// Version declared by the manifest of the single installed plug-in folder, or null when there
+    /// is none, there are several, or the manifest gives no parsable version.
+    /// </summary>
+    public string InstalledVersion { get; set; }
+    /// <summary>
+    /// Adds a running marker to Label when IsRunning is set, and an installed marker when
+    /// InstalledCopies is not zero, for display in a picker.
+    /// </summary>
+    public string ChoiceLabel { get { return Label + (IsRunning ? "（正在运行）" : "") + InstalledSuffix; } }
+
+    /// <summary>
+    /// Empty when nothing is installed; otherwise the installed version, an unknown-version marker,
+    /// or the number of copies when there are several.
+    /// </summary>
+    private string InstalledSuffix
+    {
+        get
+        {
+            if (InstalledCopies <= 0)
+            {
+                return "";
+            }
+            if (InstalledCopies > 1)
+            {
+                return "（已安装 " + InstalledCopies + " 份）";
+            }
+            return InstalledVersion == null ? "（已安装，版本未知）" : "（已安装 " + InstalledVersion + "）";
+        }
+    }
 }
 
 internal static class CompatBackend
@@ -124,7 +155,9 @@
 
     /// <summary>
     /// Collects candidate paths from several sources without validating them, then lets ReadTarget
-    /// filter and normalize each one. It returns unique targets with the running ones first.
+    /// filter and normalize each one. It returns unique targets with the running ones first. Each
+    /// target also records how many plug-in folders its Plug-ins holds and, for a single one, the
+    /// installed version.
     /// </summary>
     internal static List<PhotoshopTarget> Detect()
     {
@@ -240,6 +273,9 @@
         foreach (var target in unique)
         {
             target.IsRunning = running.Contains(target.Path);
+            string installed;
+            target.InstalledCopies = ReadInstalledPlugin(target.Path, out installed);
+            target.InstalledVersion = installed;
         }
         // Running installs sort first, then labels sort descending so later years come first, then
         // paths sort ascending.
@@ -259,6 +295,37 @@
         }
         var running = targets.Where(t => t.IsRunning).Take(2).ToArray();
         return running.Length == 1 ? running[0] : null;
+    }
+
+    /// <summary>
+    /// Reports how many plug-in folders the Photoshop folder's Plug-ins holds and, when there is
+    /// exactly one, the version its manifest declares. A missing or unreadable Plug-ins folder
+    /// counts as none, so detection never fails because of one install.
+    /// </summary>
+    internal static int ReadInstalledPlugin(string photoshop, out string version)
+    {
+        version = null;
+        List<string> existing;
+        try
+        {
+            existing = ExistingPlugins(Path.Combine(photoshop, "Plug-ins"));
+        }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+        catch (ArgumentException) { return 0; }
+        if (existing.Count == 1)
+        {
+            var parsed = ReadManifest(existing[0]);
+            object value;
+            Version parsedVersion;
+            // Only a version that parses is reported, so a folder matched by name never puts
+            // arbitrary manifest text into the picker.
+            if (parsed != null && parsed.TryGetValue("version", out value) && Version.TryParse(Convert.ToString(value), out parsedVersion))
+            {
+                version = parsedVersion.ToString();
+            }
+        }
+        return existing.Count;
     }
 
     /// <summary>
@@ -322,25 +389,34 @@
                 result.Add(dir);
                 continue;
             }
-            var identity = Path.Combine(dir, "manifest.json");
-            if (File.Exists(identity))
-            {
-                try
-                {
-                    var parsed = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(identity));
-                    object id;
-                    if (parsed != null && parsed.TryGetValue("id", out id) && Convert.ToString(id) == "com.zenlarix.ps2023.rebuilt")
-                    {
-                        result.Add(dir);
-                    }
-                }
-                catch (ArgumentException) { }
-                catch (InvalidOperationException) { }
-                catch (UnauthorizedAccessException) { }
-                catch (IOException) { }
+            var parsed = ReadManifest(dir);
+            object id;
+            if (parsed != null && parsed.TryGetValue("id", out id) && Convert.ToString(id) == "com.zenlarix.ps2023.rebuilt")
+            {
+                result.Add(dir);
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Parses manifest.json in dir and returns its top-level object, or null when the file is
+    /// missing, unreadable or malformed.
+    /// </summary>
+    private static Dictionary<string, object> ReadManifest(string dir)
+    {
+        var identity = Path.Combine(dir, "manifest.json");
+        if (!File.Exists(identity))
+        {
+            return null;
+        }
+        try
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(identity));
+        }
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (IOException) { return null; }
     }
     /// <summary>
     /// Walks the whole tree and throws if any entry lies outside parent or is a reparse point.
